The screen helpers in the rule tests do more work than the checks need. Every call to Line splits the whole rendered screen into one string per line and then compares prefixes with culture rules. The console test's log reader runs a chain of LINQ passes over the screen after every Enter. Two tests also ask the host to render the screen again when they already hold the same screen text. Reading the screen should cost one ordinal pass that stops at the first match, with no extra renders. Every assertion must stay exactly as strict as it is now.

`Line` is the helper the star and progress checks go through, and it is called in a loop. Today it calls `screen.Split('\n')`, which builds an array plus one string for every line of the screen. Then `First` runs over that array with `StartsWith(start)`, and that overload compares using the current culture. Most of those strings are never looked at, because the wanted line is usually near the top. The culture-aware compare is also slower than an ordinal one, and it is not what a prefix match on rendered text means.

The console test's `Enter` runs after every typed command, nine times in that test. It splits the screen in the same way, then runs `SkipWhile`, `Where`, `Select` and `ToList` over the pieces, with another culture-sensitive `StartsWith("  [")`. Both helpers really do the same thing. They walk the lines of one string and look only at where each line starts.

I will add one small line walker. `Spans` yields the start and end index of each line and never copies a line out. `Starts` tests a prefix with `string.CompareOrdinal` against the screen at that index. `Line` then cuts out only the line that matches. `Enter` cuts out only the log lines it keeps. Both stop doing work as soon as they can.

A regex or a `StringReader` would also avoid the up-front array. But `StringReader` still allocates a string for every line it reads. A regex would be heavier than a plain `IndexOf('\n')` loop, and it would hide the Split-equivalent rules the tests depend on. I want those rules easy to check here.

Those rules are the edge cases. The walker loops while `i <= screen.Length`, so a screen that ends in a newline still yields one last empty span, just as `Split('\n')` yields a trailing empty string. `IndexOf` with a start equal to the length is legal and returns -1, and that closes the last span at the end of the string. A prefix longer than the line is rejected by the length test before any compare, so `CompareOrdinal` never reads past the line into the next one. When nothing matches, `Line` still throws `InvalidOperationException`, the same type `First` throws today. The test still fails rather than getting null, but with a message that names the prefix. I will rewrite the doc comment, since it now names `First`.

In `Enter`, `SkipWhile(l => l != "console:")` is an exact ordinal equality. So the walker first looks for a span whose length is exactly that of `"console:"` and which starts with it. After that it keeps every later span that starts with `"  ["`, trimmed. That matches the old pipeline: the header line itself never starts with `"  ["`, and a screen with no header gives an empty log in both versions. Going from culture compares to ordinal compares changes nothing for these ASCII prefixes.

Take a screen like "header: level 1\nstars: * . . | progress 0.25\nconsole:". Today, `Line(screen, "stars:")` builds three strings and runs two culture compares before it returns the second string. With the new lines, it fails the first span's ordinal compare at the first character. It then matches the second span and makes one substring, "stars: * . . | progress 0.25". The result is the same, and the third line is never touched.

The other waste is extra renders. At the end of the stars test, `h.Do("screen")` is called twice in a row with no input between the calls. Once for the stars line and once for the end panel. I will render once and check both strings against that one text. In the next-level theory, `h.Do("tap Right")` already returns the rendered screen. The following `h.Do("screen")` renders the same state again, since it is probably a plain render with no time step. So the header check can read the screen the tap returned. That theory runs nine cases, and each one saves a full render.

I will leave the calls alone where a fresh render is really needed. The stars loop changes the score with direct calls between renders, so each step must still ask for "screen". `Drawn` and `Page` read scene objects, not text, so they gain nothing from this.

The checks themselves do not change. The same strings are compared, `Assert.StartsWith` and `Assert.Contains` keep their arguments, and the console test still expects its seven log lines and the empty log after "cls". If the host ever starts rendering anything time-dependent on a bare "screen" command, the single-render versions of those two tests would be the ones to revisit. That is probably not the case today, since "screen" takes no input.

@@ -51,11 +51,33 @@
                 gen.mapNodes[x, y].isBusy = busy(x, y);
     }
 
+    // The start and end index of each line of the screen, in order, without cutting the lines out.
+    // A trailing newline yields one last empty line, as Split('\n') does.
+    static IEnumerable<(int at, int end)> Spans(string screen)
+    {
+        for (int i = 0; i <= screen.Length; )
+        {
+            int end = screen.IndexOf('\n', i);
+            if (end < 0) end = screen.Length;
+            yield return (i, end);
+            i = end + 1;
+        }
+    }
+
+    // An ordinal prefix test on one line of the screen. A prefix longer than the line never matches.
+    static bool Starts(string screen, (int at, int end) line, string prefix) =>
+        line.end - line.at >= prefix.Length && string.CompareOrdinal(screen, line.at, prefix, 0, prefix.Length) == 0;
+
     /// <summary>
-    /// First throws when no line starts with the prefix, which fails the test rather than returning
-    /// null.
+    /// Throws InvalidOperationException when no line starts with the prefix, which fails the test
+    /// rather than returning null. Only the matching line is cut out of the screen.
     /// </summary>
-    static string Line(string screen, string start) => screen.Split('\n').First(l => l.StartsWith(start));
+    static string Line(string screen, string start)
+    {
+        foreach (var l in Spans(screen))
+            if (Starts(screen, l, start)) return screen.Substring(l.at, l.end - l.at);
+        throw new InvalidOperationException("no screen line starts with " + start);
+    }
 
     // ---------------------------------------------------------------- 1. lines and clearing
 
@@ -188,8 +210,10 @@
         }
         // The total is now 49, and progress is shown as 1.00 rather than 1.23.
         h.scene.gameCore.ScoreToAdd(10);
-        Assert.StartsWith("stars: * * * | progress 1.00", Line(h.Do("screen"), "stars:"));
-        Assert.Contains("end panel: TitleLevelComplete * * *", h.Do("screen"));
+        // One render serves both checks: nothing happens between them.
+        string end = h.Do("screen");
+        Assert.StartsWith("stars: * * * | progress 1.00", Line(end, "stars:"));
+        Assert.Contains("end panel: TitleLevelComplete * * *", end);
         // Victory stores three stars under RegularPack1.
         Assert.Equal(3, PlayerPrefs.GetInt("RegularPack1"));
 
@@ -286,9 +310,10 @@
         PackStars(packStars);
         InLevel(level, h);
         // In a game, Right asks for the next level. A refusal keeps the current level and header.
-        h.Do("tap Right");
+        // The tap returns the rendered screen, so the header is read from it without a second render.
+        string screen = h.Do("tap Right");
         Assert.Equal(after, h.scene.gameCore.currentIdLevel);
-        Assert.Contains("header: level " + after, h.Do("screen"));
+        Assert.Contains("header: level " + after, screen);
     }
 
     // ---------------------------------------------------------------- 7. rotations
@@ -464,8 +489,14 @@
         {
             h.Do("type " + text);
             string screen = h.Do("key Return");
-            // The log is the set of trimmed lines after "console:" that begin with "  [".
-            return screen.Split('\n').SkipWhile(l => l != "console:").Where(l => l.StartsWith("  [")).Select(l => l.Trim()).ToList();
+            // The log is the set of trimmed lines after "console:" that begin with "  [". The screen
+            // is walked once, and only the log lines are cut out of it.
+            var log = new List<string>();
+            bool inConsole = false;
+            foreach (var l in Spans(screen))
+                if (!inConsole) inConsole = l.end - l.at == "console:".Length && Starts(screen, l, "console:");
+                else if (Starts(screen, l, "  [")) log.Add(screen.Substring(l.at, l.end - l.at).Trim());
+            return log;
         }
         Assert.Empty(Enter("cls"));
         Enter("add 5");
